Looping effects started by an animation track are only cleaned up when another clip is set. If the script is changed, or the track manager is deactivated or destroyed, they are left running on the character. After a deactivate or destroy the manager also keeps its old track, although the controller behind it is back in the shared pool and may already serve another owner.

Giving up a controller should end its track properly, effects included, and leave no current track. With no current track, delta position and position at time should be zero and blending time 0, instead of throwing.

The manager borrows a controller from a shared pool, and the current track belongs to that controller. So the track is only ours while the controller is ours. The present code respects this in one respect and forgets it in two others, and both gaps come from treating "give back the controller" and "finish the track" as unrelated steps.

The first gap is effects. When SetAnimation replaces a track, it calls ChangeTrack on the outgoing one with the owner's gameID, and the comment there says this removes looping effects before switching. ChangeController also ends a track, since the header says there is no current track after a controller change, but the block that returns the old controller makes no ChangeTrack call. Destroy and Deactive do not make one either. Any looping effect the track started therefore loses the one call that would have ended it.

The second gap is the stale reference. Destroy and Deactive hand the controller to DeactiveObject and set _controller to null, but they never touch _currTrack. The manager then holds a track from a controller that the pool is free to lend to somebody else. The header describes the track being advanced each frame, and NsAnimationManager calls Update on this manager, so a late Update after Deactive probably still advances that track.

That matters more than a wasted call. NsAnimationTrackController forwards tag events to whichever manager it currently has, so once the controller is lent out again, a stale update from the old manager could raise events in the new owner's listener. It would also feed the track a time from the wrong model. I have to infer how the pool picks its next object, but reuse is the point of a pool, so I treat this as a real hazard.

Take two owners that share script index 3, the first with gameID 42 and a looping clip playing. Under the present lines, Deactive on the first calls DeactiveObject(3, controller), clears _controller and stops there: ChangeTrack(42) is never called and currTrack still returns the old track. If the second owner then gets that controller and sets the same clip, both managers probably point at one track object. Under the new lines, Deactive first calls ChangeTrack(42), sets _currTrack to null, and only then returns the controller under index 3. The first manager has nothing left with which to disturb the second.

I put the work in two private steps. StopCurrTrack does the effect cleanup and forgets the track; ReleaseController calls it and then gives the controller back. Destroy, Deactive and ChangeController all go through ReleaseController, and SetAnimation uses StopCurrTrack alone because it keeps its controller. Copying the ChangeTrack block into three more methods would work today, but it is the same kind of duplication that let these paths drift apart.

Order is important inside the release. The track has to be stopped before DeactiveObject, because afterwards the controller is no longer ours to act on. In ChangeController the release also has to stay ahead of both the ActiveObject request and the assignment of the new script. The old controller must go back under the old script's index, and when the same script is passed again, a small pool needs its slot returned before it is asked for one. Both orders are kept.

I considered clearing _currTrack in Destroy and Deactive and leaving effects alone. That would cure the stale updates but make the leftover effects harder to clean, because the only reference through which ChangeTrack could be called would be gone. I also considered letting the pool clean up on return, but DeactiveObject receives only an index and a controller, not the gameID that the cleanup needs. This manager is the place that knows both the track and its owner.

Clearing the track has a consequence I must handle. GetDeltaPosition, GetBlendingTime and GetPositionAtTime dereference _currTrack directly, and the comment in GetDeltaPosition admits that they need a current track while the other queries return defaults. Today a call after Deactive is answered from the stale track; with the track cleared it would throw a NullReferenceException. Returning Vector3.zero for the two vectors and 0 for the blending time brings them in line with the other queries. For example, a late GetDeltaPosition that today might report (0, 0, 0.1) from a track that is no longer ours reports (0, 0, 0), so the character does not move. After a controller change, where the same call throws at present, it also gets zero.

The owner may be missing. The constructor fetches it with GetComponent, and the field comment says cleanup is skipped when there is none. StopCurrTrack keeps that check around ChangeTrack only, so a manager without an owner still drops its track. Because the owner is a component, the comparison should also treat a destroyed Unity object as null, which is useful during Destroy: there is then no attempt to read gameID from a dead owner. That comment needs to mention release as well as track changes.

Calling the methods twice must stay harmless. Deactive followed by Destroy currently does nothing the second time, because _controller is already null. With the new flow the second call finds no track and no controller, and returns. A manager that never received a controller or a track takes the same path, so neither the pool nor the script is touched.

SetAnimation keeps its result. The outgoing track is still stopped only after a replacement has been found, so a failed lookup leaves the running clip alone. Setting the same clip again still cleans up and then calls Start. The only difference is that _currTrack is briefly null between the two assignments, and nothing runs between them in that method.

Callers can notice one more thing: currTrack is null after Destroy or Deactive. NsAnimationManager reads currTrack.GetNextTagEvent without a visible guard in that expression, so a query made after deactivation would fail where it now gets a stale answer. The header already promises no current track after a controller change, so the same expression faces that state today. Whether anyone asks for the next tag event on a deactivated object still has to be checked. The last script stays readable through the script property, since the release leaves _script alone.

Tests should pin the order and the count of calls. With a playing track and an owner, each of Deactive, Destroy and ChangeController should produce exactly one ChangeTrack with the owner's gameID, before the controller reaches the pool under the old index. After Deactive, currTrack should be null, the two vector queries zero and the blending time 0. A second Deactive should produce no further calls, and a manager without an owner should release cleanly with no ChangeTrack at all. A case with two managers taking turns on one pooled controller would guard the shared-track problem directly.

@@ -3,8 +3,10 @@
  * by script index, picks the track for the clip being played and advances it each frame with the
  * time and speed read from the animation helper. Tag events from the track reach the registered
  * listener through OnAnimationTagEvent. InitSetting must come before the other members, since it
- * supplies the pool, helper and first controller; after any controller change there is no current
- * track until SetAnimation runs.
+ * supplies the pool, helper and first controller. A track belongs to the controller it came from,
+ * so whenever the controller is given up (ChangeController, Deactive, Destroy) the current track is
+ * stopped first, together with its looping effects. From then on there is no current track until
+ * SetAnimation runs, and the queries about it return defaults.
  */
 using UnityEngine;
 
@@ -14,11 +16,16 @@
 
 	private AnimationTrackEventListener _listener;
 
+    /// <summary>
+    /// Owned by _controller and only valid while that controller is held. Null when nothing has
+    /// been set since the controller was taken, or after it was given back.
+    /// </summary>
     private NsAnimationTrack _currTrack;
     private NsAnimationScript _script;
 
     /// <summary>
-    /// Null when the owner has no NsBaseObject; effect cleanup on a track change is then skipped.
+    /// Null when the owner has no NsBaseObject; effect cleanup is then skipped, both on a track
+    /// change and when the controller is released.
     /// </summary>
     private NsBaseObject _owner;
     private NsAnimationTrackController _controller;
@@ -50,22 +57,50 @@
 
     public void Destroy()
     {
-        // Destroy and Deactive do the same: give the controller back to its pool under the current
-        // script index and forget it.
-        if (null != _controller)
-        {
-            _poolManager.DeactiveObject(_script.index, _controller);
-            _controller = null;
-        }
+        // Destroy and Deactive do the same: stop the track and give the controller back.
+        ReleaseController();
     }
 
     public void Deactive()
     {
-        if (null != _controller)
-        {
-            _poolManager.DeactiveObject(_script.index, _controller);
-            _controller = null;
-        }
+        ReleaseController();
+    }
+
+    /// <summary>
+    /// Stops the current track and gives the controller back to its pool under the current script
+    /// index. Does nothing when there is no controller, so it can be called repeatedly.
+    /// </summary>
+    private void ReleaseController()
+    {
+        // The track goes first: once the controller is back in the pool, another owner may be
+        // playing the very same track object.
+        StopCurrTrack();
+
+        if (null == _controller)
+        {
+            return;
+        }
+
+        _poolManager.DeactiveObject(_script.index, _controller);
+        _controller = null;
+    }
+
+    /// <summary>
+    /// Removes the looping effects of the current track and forgets the track.
+    /// </summary>
+    private void StopCurrTrack()
+    {
+        if (null == _currTrack)
+        {
+            return;
+        }
+
+        if (null != _owner)
+        {
+            _currTrack.ChangeTrack(_owner.gameID);
+        }
+
+        _currTrack = null;
     }
 
     public void InitSetting(NsAnimationScript aniScript, NsAnimationHelper animation)
@@ -88,12 +123,11 @@
             return;
         }
 
-        // The old controller goes back under the old script's index before _script is replaced, so
-        // it lands in the right pool.
-        if (null != this._controller)
-        {
-            _poolManager.DeactiveObject( this._script.index, this._controller );
-        }
+        // The old controller is released before _script is replaced, so it goes back under the old
+        // script's index, and before a new one is requested, so its slot can be used again when the
+        // script is the same.
+        ReleaseController();
+
         this._controller = _poolManager.ActiveObject(aniScript.index);
         if (null == this._controller)
         {
@@ -128,15 +162,9 @@
             return false;
         }
 
-        // Looping effects of the outgoing track are removed before switching, even when the same
-        // clip is set again; the new track then restarts from 0.
-        if( null != _owner)
-        {
-            if(null != _currTrack)
-            {
-                _currTrack.ChangeTrack(_owner.gameID);
-            }
-        }
+        // The outgoing track is stopped with its looping effects before switching, even when the
+        // same clip is set again; the new track then restarts from 0.
+        StopCurrTrack();
 
         _currTrack = animationTrack;
         _currTrack.Start();
@@ -185,8 +213,13 @@
 
     public Vector3 GetDeltaPosition()
     {
-        // Needs a current track, as do GetBlendingTime and GetPositionAtTime; the other queries
-        // return defaults when there is none.
+        // Without a current track there is no movement. GetBlendingTime and GetPositionAtTime
+        // return zero in that case too.
+        if (null == _currTrack)
+        {
+            return Vector3.zero;
+        }
+
         return _currTrack.GetDeltaPosition();
     }
 
@@ -242,6 +275,11 @@
 
     public float GetBlendingTime(AnimationIndex prevIndex)
     {
+        if (null == _currTrack)
+        {
+            return 0.0f;
+        }
+
         return _currTrack.GetBlendingTime(prevIndex);
     }
 
@@ -258,6 +296,11 @@
 
     public Vector3 GetPositionAtTime(float elapsedTime)
     {
+        if (null == _currTrack)
+        {
+            return Vector3.zero;
+        }
+
         return _currTrack.GetPosition(elapsedTime, _speed);
     }
 }
